The four drop-down lists on the employment history panel (status, industry, occupation, employment type) open exactly as wide as their boxes. Any entry longer than that is cut off on the right, both while choosing and after it is chosen, so similar long descriptions cannot be told apart and the wrong one is easily picked.

An opened list should be wide enough for its longest entry, as far as the screen allows and never narrower than its box. Resting the mouse on a box whose chosen entry is cut off should show the whole text. Entries, selection and panel layout stay unchanged.

All four combo boxes on this panel get a size of 234 by 21 and nothing in their set-up says anything about the width of the opened list. A Windows Forms combo box that is told nothing opens its list at the width of the box itself. So an entry that needs more than 234 pixels loses its end, and there is no horizontal scroll bar to bring it back.

The boxes use the DropDownList style, as the comment above their fields says, so the user cannot type the value either. Picking from the list is the only way in, and that makes an unreadable entry worse than it would be in a free-text box. Once the entry is picked the closed box shows even less of it, because the arrow button takes part of the 234 pixels.

The entries themselves are filled from elsewhere, so I can only infer their length. Industry and occupation descriptions are probably the long ones, while statuses and employment types are probably short. I treat all four alike anyway: a list whose entries already fit simply keeps its present width, so there is no cost in including it and no guess to maintain about which lists are long.

The obvious alternative is to make the boxes wider. They all start at x 136 on a panel of fixed positions, and widening them means choosing another fixed number that the next long entry exceeds, besides disturbing the shared right edge. A fixed DropDownWidth in the designer code has the same flaw. I would rather measure the entries that are really there.

The right moment to measure is the DropDown event. It fires just before the list appears, whether the user clicks the arrow or opens it from the keyboard, and by then the entries are loaded. Measuring in the constructor is too early, since the entries probably arrive later. I also do not remember a width between openings: the entries could be replaced, and measuring a list of strings when someone opens it is cheap enough.

For the measurement I use TextRenderer with the box's own font, on the text that GetItemText returns, so that objects with a display member are measured as they are displayed. The NoPrefix flag matters here. Without it an ampersand is taken as a mnemonic marker and left out of the width, and a description such as "Banking & Finance" would come out slightly too narrow.

The list needs a little more than the text. I add the two border lines, and the width of a vertical scroll bar when there are more entries than MaxDropDownItems. Without that second allowance a long list would be sized correctly for its text and then have the end of its widest entry covered by the scroll bar.

There is also an upper limit. A list that starts at the left edge of the box and runs past the edge of the monitor is no more readable than a clipped one, so I cap the width at the distance from the box to the right edge of the working area of the screen it is on. The box's own width is the floor and wins over the cap, which keeps the opened list from ever being narrower than it is today.

Take an occupation entry that measures 300 pixels in a list of 20 entries, with one-pixel borders, a 17-pixel scroll bar and the default limit of 8 visible entries. At present the list opens at 234 and the end of the entry is lost. With the new handler the wanted width is 300 plus 2 plus 17, which is 319, and with enough screen to the right the list opens at 319. If only 280 pixels remain to the screen edge it opens at 280, and if only 150 remain it stays at 234.

The wide list solves choosing but not reading back what was chosen. For that I add a tooltip that carries the full text of the selected entry, and only when it does not fit. With the same 17 pixels for the arrow button, a box of 234 has 217 left for text: the 300-pixel entry gets a tip, while one of 200 pixels gets none. A tip that merely repeats readable text would be noise. I let it stay for 10000 milliseconds, since the texts concerned are long by definition.

The tip text is refreshed on two events. MouseEnter covers the usual case and needs no knowledge of how the selection came about, which is useful because clearing the items of a combo box does not reliably raise a selection event. SelectedIndexChanged covers the case where the pointer is already resting on the box and the selection changes under it, for instance with the mouse wheel. With nothing selected the tip text is empty, and an empty text means no tip.

The tooltip is a component, not a child control, so it is not in Controls and the base class does not release it. Dispose checks components for null, so I cannot count on that container being there to own it. I therefore release the tooltip directly in Dispose, and the comment there, which says that only components is released, has to change with it.

The handlers only read entries and the selection, and the one property they write on a box is DropDownWidth. Code that reads or sets the selection on these boxes therefore sees the same values as before. If some other code sets its own DropDownWidth on one of them, the new handler replaces it on opening; I think that unlikely, but it is worth a search. A disabled box shows no tip, since the framework does not show tips there.

A test should host the panel on a form, fill one box with a short and a very long entry, raise the list and check that DropDownWidth exceeds the box width but not the room to the screen edge. With only short entries it should equal the box width, also after a long list has been replaced by a short one. For the tip, selecting the long entry should yield its full text, including any ampersand, and selecting the short one should yield an empty string. Expected widths should be derived from the system metrics, not written down as the numbers above.

@@ -5,6 +5,10 @@
  * positions. The constructor first creates every control, then sets the pager's range. Each
  * SetChildIndex call moves its control to the front, so the pager, moved last, ends on top of the
  * z-order.
+ *
+ * The combo boxes are narrower than some of the entries they may hold. Their lists are therefore
+ * widened to the longest entry each time they open, and a selected entry that does not fit in its
+ * closed box is shown in full in a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +33,8 @@
         private DorraBex.Offline.Forms.Shared.DateFields dfDateEmploymentStartedHis;
         /// <summary>
         /// The four combo boxes use DropDownList style, so the user can only pick listed items and
-        /// cannot type free text.
+        /// cannot type free text. All four share the ListCombo handlers, which keep entries longer
+        /// than the box readable.
         /// </summary>
         private System.Windows.Forms.Label lblEmploymentTypeHis;
         private System.Windows.Forms.ComboBox cmbEmploymentTypeHis;
@@ -54,6 +59,11 @@
         /// show the employment it has selected.
         /// </summary>
         private DorraBex.Offline.Forms.Shared.OneOfXItems oneOfXItemsEmpHistory;
+        /// <summary>
+        /// Shows the whole text of a selected combo box entry that is cut off in its box. It is a
+        /// component and not a child control, so Dispose has to release it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttListEntryHis;
 
         public EmploymentHistory()
         {
@@ -79,10 +89,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only components is released here; child controls added to Controls are disposed by
-            // the base class.
+            // Only the tooltip and components are released here; child controls added to Controls
+            // are disposed by the base class.
             if (disposing)
             {
+                if (ttListEntryHis != null)
+                {
+                    ttListEntryHis.Dispose();
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -92,6 +106,110 @@
             // own resources.
             base.Dispose(disposing);
         }
+
+        #region Combo box entries shown in full
+
+        /// <summary>
+        /// Fits the list of a combo box to its widest entry just before it opens. The width is
+        /// worked out afresh each time, so it follows any change to the entries or the font.
+        /// </summary>
+        private void ListCombo_DropDown(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ComboBox box = (System.Windows.Forms.ComboBox)sender;
+
+            int wanted = GetWidestEntry(box)
+                + (2 * System.Windows.Forms.SystemInformation.BorderSize.Width);
+
+            // With more entries than fit at once the list gets a scroll bar, which would
+            // otherwise cover the end of the widest entry.
+            if (box.Items.Count > box.MaxDropDownItems)
+            {
+                wanted += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // The box's own width is the floor and wins over the screen limit, so the list is
+            // never narrower than the box it belongs to.
+            int allowed = Math.Min(wanted, GetRoomToScreenEdge(box));
+            box.DropDownWidth = Math.Max(box.Width, allowed);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a combo box to its selected entry if that is cut off, and clears it
+        /// if not. Used when the mouse enters the box, and when the selection changes while the
+        /// mouse may already be resting on it.
+        /// </summary>
+        private void ListCombo_RefreshTip(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ComboBox box = (System.Windows.Forms.ComboBox)sender;
+
+            // An empty text means that no tooltip appears.
+            string tip = "";
+            if (IsSelectedEntryCutOff(box))
+            {
+                tip = box.GetItemText(box.SelectedItem);
+            }
+
+            ttListEntryHis.SetToolTip(box, tip);
+        }
+
+        /// <summary>
+        /// Tells whether the selected entry is wider than the part of the closed box that shows
+        /// text. False when nothing is selected.
+        /// </summary>
+        private static bool IsSelectedEntryCutOff(System.Windows.Forms.ComboBox box)
+        {
+            if (box.SelectedIndex < 0)
+            {
+                return false;
+            }
+
+            // The arrow button is as wide as a vertical scroll bar.
+            int textWidth = box.ClientSize.Width
+                - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+            return GetEntryWidth(box, box.SelectedItem) > textWidth;
+        }
+
+        /// <summary>
+        /// Width in pixels of the widest entry in the list, or 0 when the list is empty.
+        /// </summary>
+        private static int GetWidestEntry(System.Windows.Forms.ComboBox box)
+        {
+            int widest = 0;
+            foreach (object entry in box.Items)
+            {
+                widest = Math.Max(widest, GetEntryWidth(box, entry));
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Width in pixels of one entry as the combo box displays it.
+        /// </summary>
+        private static int GetEntryWidth(System.Windows.Forms.ComboBox box, object entry)
+        {
+            // NoPrefix, because a combo box draws an ampersand as it stands, while measuring
+            // would otherwise take it for a mnemonic marker and leave it out.
+            return System.Windows.Forms.TextRenderer.MeasureText(
+                box.GetItemText(entry),
+                box.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.NoPrefix
+                | System.Windows.Forms.TextFormatFlags.SingleLine).Width;
+        }
+
+        /// <summary>
+        /// Distance in pixels from the left edge of the box, where its list starts, to the right
+        /// edge of the working area of the screen the box is on.
+        /// </summary>
+        private static int GetRoomToScreenEdge(System.Windows.Forms.ComboBox box)
+        {
+            System.Drawing.Rectangle area =
+                System.Windows.Forms.Screen.FromControl(box).WorkingArea;
+            return area.Right - box.PointToScreen(System.Drawing.Point.Empty).X;
+        }
+
+        #endregion
 
         #region Component Designer generated code
         /// <summary> 
@@ -117,7 +235,12 @@
             this.lblJobTitleHis = new System.Windows.Forms.Label();
             this.dfDateEmploymentEndedHis = new DorraBex.Offline.Forms.Shared.DateFields();
             this.lblDateEmploymentEndedHis = new System.Windows.Forms.Label();
+            this.ttListEntryHis = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
+            // 
+            // ttListEntryHis
+            // 
+            this.ttListEntryHis.AutoPopDelay = 10000;
             // 
             // dfDateEmploymentStartedHis
             // 
@@ -143,6 +266,9 @@
             this.cmbEmploymentTypeHis.Name = "cmbEmploymentTypeHis";
             this.cmbEmploymentTypeHis.Size = new System.Drawing.Size(234, 21);
             this.cmbEmploymentTypeHis.TabIndex = 1034;
+            this.cmbEmploymentTypeHis.DropDown += new System.EventHandler(this.ListCombo_DropDown);
+            this.cmbEmploymentTypeHis.MouseEnter += new System.EventHandler(this.ListCombo_RefreshTip);
+            this.cmbEmploymentTypeHis.SelectedIndexChanged += new System.EventHandler(this.ListCombo_RefreshTip);
             // 
             // lblDateEmploymentStartedHis
             // 
@@ -167,6 +293,9 @@
             this.cmbOccupationTypeHis.Name = "cmbOccupationTypeHis";
             this.cmbOccupationTypeHis.Size = new System.Drawing.Size(234, 21);
             this.cmbOccupationTypeHis.TabIndex = 1032;
+            this.cmbOccupationTypeHis.DropDown += new System.EventHandler(this.ListCombo_DropDown);
+            this.cmbOccupationTypeHis.MouseEnter += new System.EventHandler(this.ListCombo_RefreshTip);
+            this.cmbOccupationTypeHis.SelectedIndexChanged += new System.EventHandler(this.ListCombo_RefreshTip);
             // 
             // lblIndustryTypeHis
             // 
@@ -183,6 +312,9 @@
             this.cmbIndustryTypeHis.Name = "cmbIndustryTypeHis";
             this.cmbIndustryTypeHis.Size = new System.Drawing.Size(234, 21);
             this.cmbIndustryTypeHis.TabIndex = 1031;
+            this.cmbIndustryTypeHis.DropDown += new System.EventHandler(this.ListCombo_DropDown);
+            this.cmbIndustryTypeHis.MouseEnter += new System.EventHandler(this.ListCombo_RefreshTip);
+            this.cmbIndustryTypeHis.SelectedIndexChanged += new System.EventHandler(this.ListCombo_RefreshTip);
             // 
             // tbEmployerNameHis
             // 
@@ -215,6 +347,9 @@
             this.cmbEmploymentStatusHis.Name = "cmbEmploymentStatusHis";
             this.cmbEmploymentStatusHis.Size = new System.Drawing.Size(234, 21);
             this.cmbEmploymentStatusHis.TabIndex = 1029;
+            this.cmbEmploymentStatusHis.DropDown += new System.EventHandler(this.ListCombo_DropDown);
+            this.cmbEmploymentStatusHis.MouseEnter += new System.EventHandler(this.ListCombo_RefreshTip);
+            this.cmbEmploymentStatusHis.SelectedIndexChanged += new System.EventHandler(this.ListCombo_RefreshTip);
             // 
             // oneOfXItemsEmpHistory
             //
